The updater waits on worker-thread tasks (cache verification and committing a download) by copying the same poll-then-rethrow loop into three places. I want one shared way of waiting, so all three keep the same frame pacing and error behaviour.

CheckRelease and DownloadAndLoad both start file work on a worker with Task.Run. Each then spins with while (!task.IsCompleted) yield return null and calls GetAwaiter().GetResult() to get the result or rethrow a failure. The pattern appears once for the pre-check verification, once for the re-verification in DownloadAndLoad, and once for CommitFile. The copies are identical in intent. Guard depends on each of them rethrowing the original exception rather than an AggregateException, because it shows the message to the player only for IOException and InvalidDataException.

Guard already runs nested enumerators and catches exceptions at any depth. So the natural fix is one small coroutine that takes a Task, yields null until it completes, and then calls GetAwaiter().GetResult(). Each call site becomes yield return WaitFor(task). The two verification sites then read the bool from verify.Result. I prefer this to a helper that returns a Task<bool> for verification. That would only cover two of the three sites, and the commit is a plain Task. A coroutine that takes the base Task type covers all three.

The tricky part is exception shape. If verification faults, the exception has to surface inside the helper through GetAwaiter().GetResult(), which throws it unwrapped. That way verify.Result is only read on a task that completed successfully and never throws an AggregateException. For example, an InvalidDataException from CachePath inside the task still reaches Guard as InvalidDataException, so its message is shown. Before and after, a commit that fails VerifyFile still shows "Le téléchargement est incomplet ou corrompu. Réessaie."

Frame timing also stays the same. When Guard receives a nested enumerator, it pushes it and calls MoveNext straight away without yielding a frame. A task that has already completed therefore finishes the helper in the same frame, exactly like the old while check that failed on its first test. The comment above the commit names GetResult as the rethrow point, so it has to be reworded to point at the shared wait. A test should check that a corrupted download still ends on the "RÉESSAYER" action with the commit message shown.

@@ -397,8 +397,8 @@
                 long missing = 0;
                 foreach (var file in release.files) {
                     var verify = Task.Run(() => DuelContentRelease.VerifyFile(DuelContentRelease.CachePath(cacheDirectory, file), file));
-                    while (!verify.IsCompleted) yield return null;
-                    if (!verify.GetAwaiter().GetResult()) missing += file.size;
+                    yield return WaitFor(verify);
+                    if (!verify.Result) missing += file.size;
                 }
                 if (missing > 0) {
                     status.text = "Mise à jour disponible"; detail.text = Size(missing) + " à télécharger\nUne connexion Wi-Fi est recommandée.";
@@ -411,6 +411,14 @@
                 yield return DownloadAndLoad();
             }
         }
+        /// <summary>
+        /// Polls a worker task once per frame, then rethrows its failure unwrapped, so Guard sees
+        /// the original exception type.
+        /// </summary>
+        IEnumerator WaitFor(Task task) {
+            while (!task.IsCompleted) yield return null;
+            task.GetAwaiter().GetResult();
+        }
         IEnumerator DownloadAndLoad() {
             // Progress is measured in bytes across all files; done counts files that are finished
             // or were already valid.
@@ -419,8 +427,8 @@
                 string path = DuelContentRelease.CachePath(cacheDirectory, file);
                 // Each file is verified again here, and valid cached copies are skipped.
                 var verify = Task.Run(() => DuelContentRelease.VerifyFile(path, file));
-                while (!verify.IsCompleted) yield return null;
-                if (!verify.GetAwaiter().GetResult()) {
+                yield return WaitFor(verify);
+                if (!verify.Result) {
                     // The leftover .part file is removed so the download always starts from an
                     // empty file.
                     string temporary = path + ".part";
@@ -445,11 +453,10 @@
                         currentRequest = null;
                     }
                     status.text = "Vérification des fichiers…";
-                    // GetResult rethrows a failed commit here, so Guard catches it as it would any
+                    // WaitFor rethrows a failed commit here, so Guard catches it as it would any
                     // other failure.
                     Task commit = Task.Run(() => DuelContentRelease.CommitFile(temporary, path, file));
-                    while (!commit.IsCompleted) yield return null;
-                    commit.GetAwaiter().GetResult();
+                    yield return WaitFor(commit);
                 }
                 done += file.size; progress.fillAmount = (float)(done / (double)total);
             }
